A screen can only ever be faded in once. Every fade in reads each child's current colour as the colour to arrive at, so a screen that has exited and is shown again fades from clear to clear and stays invisible. A screen that starts entering again while a fade is running does no better: it jumps to clear and then only climbs back to the half-faded colour. Screens should remember what their children look like, always come back to that, and continue interrupted fades without a visible jump. Setting State to Entering should fade a screen back in, just as Exiting fades it out.

Today every fade works out its target from the colours the children have at the moment the fade starts. For a fade in it takes `tex.color` (or `text.material.color`), writes the transparent version of that onto the child, and animates back to the colour it read. For a fade out it animates from wherever the child is to the transparent version of that same colour. That is right for the very first fade in, because at that point the children still carry the colours they were authored with, and wrong for every fade after it.

Take the simplest reuse: a screen is told to exit, the fade out completes and every child now sits at alpha 0, and then `Init` is called again to bring the screen back. `Fade(true, …)` reads alpha 0 as "the colour", sets the child to alpha 0 and animates to alpha 0 over `mfFadeTime`. After 0.3 seconds `OnEntryFadeCompleted` reports the screen as `Settled` while nothing can be seen. The second case is an interrupted fade. If a child is half way through an entry fade, say at alpha 0.5, and `Init` runs again, the child is snapped to alpha 0 and then fades only up to 0.5 — it flickers and ends up permanently dimmed. An exit interrupted by a new entry behaves the same way.

The root cause is that the resting colour of each child is never stored anywhere; it only lives in the child itself, and the fades overwrite it. So the fix is to remember it. I am adding two dictionaries on the manager, one keyed by `GUITexture` and one by `GUIText`, holding each child's own colour. The first time a fade meets a child, its current colour is taken as its resting colour and stored. Every later fade uses the stored value as the colour to fade in to and as the base for the transparent colour to fade out to.

The second part of the decision is where a fade starts. I only snap a child to transparent when a fade in meets it for the first time, which is exactly today's behaviour for the initial entry. In every other case the fade starts from whatever colour the child currently has. A child resting at alpha 0 after an exit then fades smoothly to its stored colour; a child caught at alpha 0.5 carries on from 0.5 instead of blinking out. The existing colour actions already start from the current colour (today's fade out depends on that), so I am not relying on anything new there.

With the new lines, the exit-then-reenter example goes: first entry stores, say, white at alpha 1, sets the child to white at alpha 0 and fades to alpha 1; exit fades to white at alpha 0; re-entry finds the stored white, does not snap because the child is already known, and fades from alpha 0 to alpha 1. The interrupted example goes from 0.5 straight on to 1 with no jump.

Keeping the reading in small `RestingColor` overloads, one for `GUITexture` and one for `GUIText`, keeps `Fade` almost as it reads today. Each overload returns the stored colour and reports through an out parameter whether the child was seen for the first time, which is the one bit `Fade` needs to decide about the snap. Children added to the screen later are simply captured the first time a fade meets them, with the same first-time rule.

There is one way a remembered colour can go stale: a subclass may recolour a child on purpose while the screen sits fully shown, a highlight on a selected item in `OnSelectedEvent` perhaps. If I kept the old stored colour, the next re-entry would quietly undo that. So when the state moves to `Exiting` from `Settled`, the stored colours are dropped and the exit fade recaptures them from the children as they stand. At that point the screen is fully shown by definition, so the current colours are the resting ones. When exit begins during an entry or another exit, I keep the stored colours, because the current colours are mid-fade and must not be taken as resting.

I considered capturing the resting colours once in `Init` and never again. That does not handle children added later, and it does not handle deliberate recolouring, so recapturing at the settled-to-exiting boundary is the better point. I also considered reading the colour from the action components themselves, but those live on the throwaway `mAnimationsObj` that `StopFade` destroys, so they are no place to keep anything.

Bringing a screen back should not require calling `Init` by hand. The `State` setter already starts the exit fade when set to `Exiting`; I am making `Entering` start the entry fade with `OnEntryFadeCompleted` as its completion in the same way. A caller that assigns `Entering` now gets a fade rather than a bare state change, and that is visible behaviour, so the task names it. As far as I know the screen manager only assigns `Exiting` and the scene test only reads `State` right after adding the component, where `Init` has set `Entering` directly, so that assertion still holds. `Init` itself stays as it is. Assigning `Entering` while already entering restarts the fade from the current colours towards the stored ones, which is harmless.

Re-entering during an exit destroys the exit animation through `StopFade`, so `OnExitFadeCompleted` does not run and `onExitCompleteCallBack` is not called for that aborted exit; the callback stays assigned and fires after the next completed exit. That is the behaviour I want — the exit did not complete — but it is worth pinning in a test.

Edge cases I am checking: a child with both a `GUITexture` and a `GUIText` is tracked in each dictionary independently, as it is faded independently today. A child destroyed after its colour was stored leaves a dead key; it never matches a live component again, and the dictionaries are cleared on every settled exit anyway. The first fade ever being an exit starts from the current colour with no snap, the same as today. The fade comment describes "in from alpha 0 to their own colour"; that is no longer true after the first fade, so it needs new wording.

A test should pin down: after a full exit, setting `State` to `Entering` ends in `Settled` with each child back at its original colour and alpha; a second `Init` during an entry never drives a child's alpha down; a colour changed while `Settled` survives an exit and re-entry; and an exit aborted by re-entry does not invoke `onExitCompleteCallBack`.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A screen: Init fades its children in, setting State to Exiting fades them out.
+/// A screen: Init (or setting State to Entering) fades its children in, setting State to Exiting
+/// fades them out. Each child fades in to its own colour, remembered from the first fade, so a
+/// screen can come back after it has exited or while a fade is still running.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
 	GameObject mAnimationsObj;
 
+	// Each child's own colour, captured the first time a fade meets it; fades in return to it.
+	Dictionary<GUITexture, Color> mTextureColors = new Dictionary<GUITexture, Color>();
+	Dictionary<GUIText, Color> mTextColors = new Dictionary<GUIText, Color>();
+
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
 		get
@@ -25,9 +31,18 @@
 		}
 		set
 		{
+			bool bWasSettled = meState == eGUI_ITEMS_MANAGER_STATE.Settled;
 			meState = value;
 			if(meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
+			{
+				// A settled screen shows its children's own colours, even ones recoloured on purpose
+				// since the last fade, so take them afresh. Mid-fade colours must not be taken.
+				if(bWasSettled)
+					ForgetColors();
 				Fade(false, OnExitFadeCompleted);
+			}
+			else if(meState == eGUI_ITEMS_MANAGER_STATE.Entering)
+				Fade(true, OnEntryFadeCompleted);
 		}
 	}
 
@@ -56,8 +71,10 @@
 	}
 
 	/// <summary>
-	/// Fades the children's GUITexture colours (GUIText: material colours) in from alpha 0 to their
-	/// own colour, or out to alpha 0, then calls onDone.
+	/// Fades the children's GUITexture colours (GUIText: material colours) in to their own colour,
+	/// or out to alpha 0, then calls onDone. A child met for the first time starts a fade in from
+	/// alpha 0; otherwise every fade starts from the child's current colour, so an interrupted
+	/// fade carries on without a jump.
 	/// </summary>
 	void Fade(bool bFadeIn, CCallFunc.CallBack onDone)
 	{
@@ -73,9 +90,10 @@
 			GUITexture tex = item.GetComponent<GUITexture>();
 			if(tex != null)
 			{
-				Color color = tex.color;
+				bool bFirstTime;
+				Color color = RestingColor(tex, out bFirstTime);
 				Color clear = Transparent(color);
-				if(bFadeIn)
+				if(bFadeIn && bFirstTime)
 					tex.color = clear;
 				CChangeColorGUITexture texFade = mAnimationsObj.AddComponent<CChangeColorGUITexture>();
 				texFade.actionWith(tex, bFadeIn ? color : clear, mfFadeTime);
@@ -85,9 +103,10 @@
 			GUIText text = item.GetComponent<GUIText>();
 			if(text != null)
 			{
-				Color color = text.material.color;
+				bool bFirstTime;
+				Color color = RestingColor(text, out bFirstTime);
 				Color clear = Transparent(color);
-				if(bFadeIn)
+				if(bFadeIn && bFirstTime)
 					text.material.color = clear;
 				CChangeColorMat textFade = mAnimationsObj.AddComponent<CChangeColorMat>();
 				textFade.actionWith(text.material, bFadeIn ? color : clear, mfFadeTime);
@@ -109,6 +128,39 @@
 	Color Transparent(Color color)
 	{
 		return new Color(color.r, color.g, color.b, 0.0f);
+	}
+
+	// Returns the texture's own colour, taking its current colour the first time it is met.
+	Color RestingColor(GUITexture tex, out bool bFirstTime)
+	{
+		Color color;
+		bFirstTime = !mTextureColors.TryGetValue(tex, out color);
+		if(bFirstTime)
+		{
+			color = tex.color;
+			mTextureColors[tex] = color;
+		}
+		return color;
+	}
+
+	// Returns the text's own material colour, taking its current one the first time it is met.
+	Color RestingColor(GUIText text, out bool bFirstTime)
+	{
+		Color color;
+		bFirstTime = !mTextColors.TryGetValue(text, out color);
+		if(bFirstTime)
+		{
+			color = text.material.color;
+			mTextColors[text] = color;
+		}
+		return color;
+	}
+
+	// Drops the remembered colours; the next fade takes each child's current colour as its own.
+	void ForgetColors()
+	{
+		mTextureColors.Clear();
+		mTextColors.Clear();
 	}
 
 	void StopFade()
